A shop record stores its coordinates and its business hours, but it can only hand them back as raw values. A store finder needs to tell a visitor how far away a shop is, whether it is open at a given moment, and when it opens next. Today every page would have to work that out itself, and could easily mistake an unset location for a real point or mishandle hours that run past midnight. Let the record answer these questions, and say clearly when its data gives no answer. Stored fields and their values must stay as they are.

The record keeps a location as `Longitude` and `Latitude` and the business hours as a single string, `OpenTime`. The constructor sets both coordinates to 0 and `OpenTime` to an empty string. Nothing in those assignments says how a reader should treat these starting values, and the `OpenTime` property carries only the label 营业时间. Any code that wants a distance or an open state has to interpret the raw values itself.

That interpretation has traps which belong to the data and not to the page that shows it. A shop that was never located has the coordinates 0, 0, which is also a legal point on the globe. A visitor at longitude 116 and latitude 39 would be told that such a shop is more than 12,000 kilometres away, when the honest answer is that nobody knows. I want that rule written once, next to the fields it concerns.

The hours are similar. The constructor comment says that `ShopBaseParam` starts with "08:00-22:00", so I take that as the format: two clock times joined by a hyphen. A naive comparison works for that value but fails for a shop open from 18:00 to 02:00, because no minute of the day is both after 18:00 and before 02:00. An empty string, which is what a new record holds, must not be reported as closed either.

I put the logic in methods on the record and not in new properties. The existing properties carry `Field` attributes, and the class derives from `TableTemplate`, which probably finds its columns by looking at the properties. A computed property could then be taken for a column. Methods avoid that question, and the stored fields keep their types, names and order.

Another route would be to replace the `OpenTime` string with separate start and end fields. That would make the arithmetic simpler, but it would change what is stored and would need existing rows to be converted. Reading the string on demand is cheap enough, and it leaves every saved value alone, including those that do not follow the format.

For missing data I use nullable results. `GetDistance` returns a `double?`, `IsOpenAt` a `bool?` and `GetNextOpenTime` a `System.DateTime?`, and null always means that no answer can be given. Throwing would be a poor fit, because an unlocated shop or a free-text opening time is an ordinary state for a record and one such row should not break a whole list. Returning 0 or false would hide the gap.

The distance is the great-circle distance in metres, computed with the haversine formula and a mean earth radius of 6371000. This is a straight-line figure, not a walking route, which is enough for sorting and display. For a shop at longitude 116 and latitude 39 and a visitor at longitude 116 and latitude 39.01, the present record offers only the two numbers, while `GetDistance` gives about 1112. Both points have to be in the same coordinate system, and only the caller can guarantee that, so the method's documentation says so.

`HasLocation` treats the pair 0, 0 as unset, but not a single zero, since a shop on the equator or on the prime meridian is legitimate. It also rejects values outside the ranges of 180 degrees for longitude and 90 for latitude. The visitor's position goes through the same range check. It does not go through the 0, 0 rule, because that rule comes from this record's starting values and says nothing about an argument.

For the hours I convert both ends to minutes after midnight. With "08:00-22:00" the bounds are 480 and 1320, and the start is inclusive while the end is exclusive. At 21:59 the minute is 1319 and the shop is open. At 22:00 it is closed, and `GetNextOpenTime` gives 08:00 on the following day. Today the same record yields only the text "08:00-22:00" for both moments.

When the start is later than the end, the period crosses midnight, and the shop is open if the minute is at or after the start or before the end. With "18:00-02:00" the bounds are 1080 and 120, so 23:30 and 01:30 both count as open and 12:00 does not. At 12:00 the next opening is 18:00 on the same day. One calculation covers both kinds of period: take today's start, and move it one day on if it is not later than the given time.

The parser accepts 24:00 as a closing time, because "00:00-24:00" is a natural way to write a shop that never closes. It refuses 24:00 as a start, and it refuses any hour above 24 or minute above 59. Two equal ends, such as "08:00-08:00", could mean all day or not at all, so I treat them as unreadable instead of guessing. I parse the hour and minute as plain digits with the invariant culture, because a general `TimeSpan` parse accepts a bare number and reads it as days.

Real rows may contain other notations, for example two periods in one day or a full-width separator. I do not know whether the stored data has any, and that still has to be checked. Until then such values give null, which a page can handle by showing the original text. That is better than using the first period and silently dropping the second.

The moment is always a parameter, and the methods never read the clock. A server may run in a different time zone from the shop, so the caller has to pass the shop's local time. This also makes the behaviour testable with fixed dates. Seconds are ignored for the open check, which does no harm because the bounds are whole minutes.

Tests should pin down the boundaries: 07:59, 08:00, 21:59 and 22:00 for the ordinary period, and 01:59, 02:00, 17:59 and 18:00 for the overnight one. They should also cover "00:00-24:00", an empty string, a null `OpenTime`, equal ends and a period with only one time. For the location, a new record must give null, a shop with only one zero coordinate must give a distance, the same point must give 0, and the 0.01 degree example should come out near 1112 metres.

@@ -4,7 +4,13 @@
  * ShopItemBaseParam in flattened form: Categories and PhotoList are single strings instead of an
  * array and a list. It also adds ShopUserID and ShopUserName, a creator by ID and name, and a
  * creation time. Field Order runs from 1 to 25.
+ *
+ * For a store finder the record also answers how far away the shop is, whether it is open at a
+ * given moment and when it opens next. These are methods, not properties, so they add no field.
+ * They return null when the stored location or business hours give no answer.
  */
+using System.Globalization;
+
 using MineTec.WeiXinModel.ReturnModel;
 
 using WeldeRio.Utility;
@@ -18,6 +24,14 @@
     [DbTableSet(1)]
     public class ShopInFo : TableTemplate
     {
+        #region 常量
+        // Mean earth radius in metres.
+        private const double EarthRadius = 6371000;
+
+        // 24:00 in minutes after midnight, the latest closing time that OpenTime can name.
+        private const int MinutesPerDay = 24 * 60;
+        #endregion
+
         #region 构造函数
         public ShopInFo()
         {
@@ -35,6 +49,8 @@
             // Categories is a single string rather than the string array used by ShopBaseParam, so
             // any conversion between the two happens outside this class.
             Categories = string.Empty;
+            // Longitude and Latitude both being 0 means that no location has been set yet, see
+            // HasLocation.
             Longitude = 0;
             Latitude = 0;
             // PhotoList is likewise a single string rather than the List<ShopPhotoParam> used by
@@ -45,6 +61,7 @@
             Recommend = string.Empty;
             // OpenTime starts empty and AvgPrice starts at 0, not at the "08:00-22:00" and 1 that
             // ShopBaseParam starts with.
+            // An empty OpenTime means that the hours are unknown, not that the shop is closed.
             OpenTime = string.Empty;
             AvgPrice = 0;
             // Status and UpdateStatus match status and update_status in ShopItemBaseParam,
@@ -161,7 +178,7 @@
         public string Recommend { get; set; }
 
         /// <summary>
-        /// 营业时间
+        /// 营业时间，格式如 08:00-22:00，结束早于开始表示营业到次日
         /// </summary>
         [Field(Name = "营业时间", Order = 17)]
         public string OpenTime { get; set; }
@@ -213,6 +230,124 @@
         /// </summary>
         [Field(Name = "建立时间", Order = 25)]
         public System.DateTime CreateTime { get; set; }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 是否已设置有效的门店位置
+        /// </summary>
+        public bool HasLocation()
+        {
+            // Only the pair 0, 0 stands for "not set". A single 0 is a legitimate coordinate.
+            if (Longitude == 0 && Latitude == 0)
+                return false;
+
+            return IsCoordinate(Longitude, Latitude);
+        }
+
+        /// <summary>
+        /// 计算门店与指定位置的直线距离，两者须使用同一坐标系
+        /// </summary>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        /// <returns>距离（米），任一位置无效时返回 null</returns>
+        public double? GetDistance(double longitude, double latitude)
+        {
+            if (!HasLocation() || !IsCoordinate(longitude, latitude))
+                return null;
+
+            double shopLatitude = ToRadians(Latitude);
+            double otherLatitude = ToRadians(latitude);
+            double sinLatitude = System.Math.Sin((otherLatitude - shopLatitude) / 2);
+            double sinLongitude = System.Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double a = sinLatitude * sinLatitude
+                + System.Math.Cos(shopLatitude) * System.Math.Cos(otherLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root slightly above 1, which Asin does not accept.
+            return 2 * EarthRadius * System.Math.Asin(System.Math.Min(1, System.Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// 指定时间门店是否营业
+        /// </summary>
+        /// <param name="time">门店当地时间</param>
+        /// <returns>是否营业，营业时间无法识别时返回 null</returns>
+        public bool? IsOpenAt(System.DateTime time)
+        {
+            int start;
+            int end;
+            if (!TryGetOpenMinutes(out start, out end))
+                return null;
+
+            int minute = time.Hour * 60 + time.Minute;
+            if (start < end)
+                return minute >= start && minute < end;
+
+            // The period runs past midnight, for example 18:00-02:00.
+            return minute >= start || minute < end;
+        }
+
+        /// <summary>
+        /// 获取下次开始营业的时间，指定时间正在营业时返回该时间
+        /// </summary>
+        /// <param name="time">门店当地时间</param>
+        /// <returns>营业时间无法识别时返回 null</returns>
+        public System.DateTime? GetNextOpenTime(System.DateTime time)
+        {
+            int start;
+            int end;
+            if (!TryGetOpenMinutes(out start, out end))
+                return null;
+
+            if (IsOpenAt(time) == true)
+                return time;
+
+            System.DateTime opening = time.Date.AddMinutes(start);
+            return opening > time ? opening : opening.AddDays(1);
+        }
+
+        // Reads OpenTime as minutes after midnight. Equal ends could mean all day or never, so
+        // they count as unreadable.
+        private bool TryGetOpenMinutes(out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            string[] parts = (OpenTime ?? string.Empty).Split('-');
+            return parts.Length == 2
+                && TryParseMinutes(parts[0], out start)
+                && TryParseMinutes(parts[1], out end)
+                && start < MinutesPerDay
+                && start != end;
+        }
+
+        private static bool TryParseMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            int hour;
+            int minute;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || hour > 24
+                || minute > 59)
+                return false;
+
+            minutes = hour * 60 + minute;
+            return minutes <= MinutesPerDay;
+        }
+
+        private static bool IsCoordinate(double longitude, double latitude)
+        {
+            return longitude >= -180 && longitude <= 180 && latitude >= -90 && latitude <= 90;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
+        }
 
         #endregion
     }
